Gallery items under a popup heading should appear in the same order as the heading's own child models. Today every gallery item added to the group goes to the end, so an item that arrives late is shown last even when its model sits first or in the middle of the heading. Users then see a sequence that differs from the one the application defined. New items should take their proper position, and refreshing the heading should put misplaced items right. Items that cannot be matched to a child model should still be accepted, placed last on arrival.

When a gallery item reaches this adapter, AddChild passes it to DevExItem.Items.Add, and that is all that happens. Add appends, so the visible sequence is simply the order in which items arrive. The heading model has its own ordered collection, Item.RibbonChunkItems, and nothing in the adding path consults it. As long as items arrive in model order the two agree; once one arrives late they drift apart.

A small case shows it. Suppose the heading holds models A, B and C in that order, the group already shows A and C, and the item for B is added afterwards. With the present lines the group becomes A, C, B. I want it to become A, B, C: B has model position 1, A has 0 and is not later, C has 2 and is, so B goes in at index 1, in front of C.

To do that I need to get from a gallery item back to its model. This adapter already stores itself in DevExItem.Tag when it copies properties, and the adapters for individual gallery items probably do the same with theirs. So I can read the Tag as a DevExRibbonItemAdapterBase, take its Item, and look for that same object in RibbonChunkItems. I compare by reference, because the question is whether it is the same model, not one that happens to look equal. The Tag habit in the gallery item adapter is the one assumption still to be checked; if it does not hold, items are appended just as they are now.

The alternative is to ask the driver for the adapter of each child model and compare its control with the items in the group. That goes through a lookup for every model and depends on when the driver registers a new adapter relative to the AddChild call. The Tag travels with the control itself, so it avoids that timing question. I also prefer inserting at the right index to appending and then sorting the whole group, because a late item then enters the gallery once instead of being added, taken out and put back.

Insertion alone is not quite enough. The model may not yet be in the heading's collection when its control is added, or the collection may be rearranged later. CopyProperties already refreshes the tag and caption whatever flags it is given, so it is the natural moment to bring the order back in line too. Starting from A, C, B with models A, B, C, the refresh leaves C alone, since A is not later than it, then finds that B belongs at index 1 and moves it there. Under the present lines a refresh leaves A, C, B as it stands.

Items without a known position need a clear rule. If the Tag holds no adapter, or the adapter's model is not among the heading's children, the position is -1. Such an item goes to the end when added, and the refresh never moves it of its own accord, though it can shift when a neighbour is moved past it. Because -1 is never greater than a real position, an unmatched item also never draws another one in front of it. With A, an unmatched X and C in place, adding B gives A, X, B, C.

The refresh should touch the control only where it has to. It walks from the second item and takes one out only when an earlier item has a later model. A group already in order sees no removals or insertions, which matters because moving an item makes the gallery react. An empty group, such as a newly built one, never enters the loop. Whether a moved item keeps its checked state in the gallery deserves a check by hand.

The lookup is a plain scan of the heading's children, repeated for each comparison, so a refresh grows steeply with the number of items. For the few dozen entries a ribbon gallery heading probably holds I accept that in exchange for having no index to keep in step with the model. The driver creates this adapter from the heading item and itself, and that construction needs nothing new.

Tests should pin down the late middle item, a late first item, items arriving in model order, an unmatched item landing last, and a refresh that repairs A, C, B. One more should refresh an ordered group and confirm that the sequence is unchanged. The comment at the top of the class and the one in CopyProperties should both mention the order, since it becomes part of what this adapter maintains.

@@ -1,6 +1,7 @@
 /*
  * Adapts a popup heading model to a DevExpress GalleryItemGroup, so gallery items can be grouped
- * under a caption inside a gallery adapter. Only gallery items are accepted as children, and
+ * under a caption inside a gallery adapter. The items follow the order of the heading's child
+ * models. Only gallery items are accepted as children, and
  * BarItem children throw. Remove detaches the group from its parent adapter, asks the driver to
  * remove each child model, and then runs the base removal.
  */
@@ -34,8 +35,22 @@
 
       if (devexChildItem is DevExpress.XtraBars.Ribbon.GalleryItem)
       {
-        DevExItem.Items.Add(devexChildItem as DevExpress.XtraBars.Ribbon.GalleryItem);
+        // The item goes where its model stands in the heading, or last when that is unknown.
+        DevExpress.XtraBars.Ribbon.GalleryItem galleryItem = (DevExpress.XtraBars.Ribbon.GalleryItem)devexChildItem;
+        DevExItem.Items.Insert(FindInsertIndex(galleryItem, DevExItem.Items.Count), galleryItem);
       }
+    }
+
+    private int FindInsertIndex(DevExpress.XtraBars.Ribbon.GalleryItem galleryItem, int count)
+    {
+      // Only the first count items are considered. The result is the index of the first one whose
+      // model comes later, or count when there is none or the item has no known model position.
+      int modelIndex = GetModelIndex(galleryItem);
+      for (int i = 0; modelIndex >= 0 && i < count; i++)
+      {
+        if (GetModelIndex(DevExItem.Items[i]) > modelIndex) return i;
+      }
+      return count;
     }
 
     public override bool RemoveChild(object devexChildItem)
@@ -49,9 +64,10 @@
     }
     public override void CopyProperties(ActionChangeType whatToCopy)
     {
-      // Tag and caption are refreshed on every copy, whatever flags are passed.
+      // Tag, caption and item order are refreshed on every copy, whatever flags are passed.
       DevExItem.Tag = this;
       DevExItem.Caption = Item.Text;
+      RestoreModelOrder();
     }
     public override void Remove()
     {
@@ -77,5 +93,35 @@
 
       base.Remove();
     }
+
+    private void RestoreModelOrder()
+    {
+      // Only items that stand behind a later model are moved, so an ordered group is left alone.
+      for (int i = 1; i < DevExItem.Items.Count; i++)
+      {
+        DevExpress.XtraBars.Ribbon.GalleryItem galleryItem = DevExItem.Items[i];
+        int insertIndex = FindInsertIndex(galleryItem, i);
+        if (insertIndex < i)
+        {
+          DevExItem.Items.RemoveAt(i);
+          DevExItem.Items.Insert(insertIndex, galleryItem);
+        }
+      }
+    }
+
+    private int GetModelIndex(DevExpress.XtraBars.Ribbon.GalleryItem galleryItem)
+    {
+      // The adapter in the Tag leads back to the model. -1 means the heading does not hold it.
+      DevExRibbonItemAdapterBase adapter = galleryItem.Tag as DevExRibbonItemAdapterBase;
+      if (adapter == null) return -1;
+
+      int index = 0;
+      foreach (UiRibbonChunkItem childItem in Item.RibbonChunkItems)
+      {
+        if (ReferenceEquals(childItem, adapter.Item)) return index;
+        index++;
+      }
+      return -1;
+    }
   }
 }
